The price of buying several levels at once should always equal what the same levels cost when bought one by one, and today it can differ. A guardian skill bought from level 0 in a batch gets no discount on any step, although a step from level 1 or above is discounted when bought alone. In both damage and skill batches, a level whose table price is zero or negative also lowers the cost of the other levels. Both totals should match the level-by-level sums. Unlocking a skill from level 0 should stay at full price.

Both price methods add up one table entry per level, but each treats the batch in a way that a single-level purchase does not. The invariant I want is simple: for the same discount, a batch costs exactly what its levels cost when they are asked for one at a time. Two separate causes break it today, and both sit inside the summing loops.

The first cause is in SkillUpgradePrices. The loop tests skillLevel > 0, but skillLevel is the starting level and never changes while i advances. A batch that starts at level 0 therefore takes the else branch for every step, including steps from level 1 upwards that would be discounted if they were bought separately. The summary comment describes this behaviour openly, so the comment has to change together with the code.

Take prices 100 and 200 for the first two levels, a discount of 20, skillLevel 0 and addLevel 2. The present loop adds 100 and 200 and returns 300. Bought singly, the first step costs 100 and the second, which starts at level 1, costs 200 minus 40, so the player pays 260. The batch costs 40 more for the same result. With the new condition the batch also returns 260.

I read the present rule as "unlocking is never discounted", because a single step from level 0 pays full price today. I keep that rule and only narrow it to the step it fits. The test becomes whether skillLevel + i is greater than 1, which is false only for the step that reaches level 1. When skillLevel is already above 0, every target level is at least 2, so those batches keep their discount on every step.

The second cause is the minimum cut. Both loops raise discountPrice to 1 whenever discount is positive and the percentage rounds down to 0. That makes sense for a price of 5, but for a price of 0 it produces a term of -1. The check that pay is not negative runs only once, after the loop, so it corrects a single free level but not a free level that shares a batch with paid ones.

With damage prices 0 and 100 and a discount of 10, the present code adds -1 and 90 and returns 89. Asked for separately, the free level is floored to 0 and the other costs 90, so the correct total is 90, and that is what the new code returns. A negative table entry has the same effect even without a discount: -5 followed by 100 gives 95 today, while the separate calls give 0 and 100. I don't know whether the tables hold such entries, but the arithmetic shouldn't depend on that.

The remedy is to apply the floor to each level instead of to the total. Since both methods need the same percentage, the same minimum cut and the same floor, I put that calculation in one private static helper on DataBase, DiscountedPrice, which the nested classes can call directly. Repeating the extra checks in each loop would also work, but the two copies of the rounding rule already exist side by side, and a third and fourth condition in each would make it easier for them to drift apart.

The upper limit on the cut matters more once steps in one batch can be treated differently. Suppose the discount is 150 and the skill prices are again 100 and 200, starting from level 0. If I changed only the condition, the second step would contribute 200 minus 300, and that -100 would cancel the full-price unlock and make the whole batch free. Limiting the cut to the price makes the second step cost 0, so the batch costs 100, the same as the two single purchases.

Another option would be to compute a batch by calling the method once per level. That would give the invariant by definition, but each call would look up the table and clamp again, and for damage the int limit would be applied to every level before the sum. Keeping the loops and sharing only the per-level price is smaller, and the damage total is still accumulated as a long and limited to int.MaxValue at the end.

With a helper that returns at least 0 for any discount, including a negative one, the check on pay after each loop has nothing left to correct, so I remove it in both methods. The comment in the damage method about discounts above 100 making terms negative would be false as well, and it goes with the check. The (int) cast on the damage cut also disappears, which can only matter for a cut larger than int.MaxValue, where the cast would have corrupted the value. A negative discount still acts as a surcharge, because the helper limits the cut only from above.

The visible consequence is that some batch quotes change: skill batches from level 0 become cheaper when a discount is active, and batches containing free or negative entries can become slightly dearer. The signatures stay the same, so code that shows or charges these prices needs no change. If a server recomputes the skill price independently, its rule has to be checked against this one before release, because a mismatch there would probably reject the purchase.

Tests should pin the invariant directly: for several starting levels, batch sizes and discounts, the batch result equals the sum of the single-step results, as long as the damage total stays below int.MaxValue. Besides that, I would fix the values 260, 90 and 100 from the examples above, and the undiscounted skill batch that still costs 300. A single unlock with a discount of 20 should still cost 100, and a price of 5 at 10 percent should still cost 4, so that neither the full-price unlock nor the minimum cut gets lost.

@@ -224,11 +224,12 @@
 				return currentLevel >= MaxLevel();
 			}
 			/// <summary>
-			/// Sums the prices of levels level+1 through level+addLevel. Each price is reduced by
-			/// discount percent, rounded down, but by at least 1 when discount is positive.
+			/// Sums the prices of levels level+1 through level+addLevel, each reduced by discount
+			/// percent as described at DiscountedPrice. Because every level is priced on its own,
+			/// a batch costs the same as buying its levels one at a time, up to the int limit.
 			/// Example: level 3, addLevel 2, discount 10, Prices[4]=15, Prices[5]=120. The cuts are
-			/// 15*10/100=1 and 120*10/100=12, so the total is 14+108=122. A price of 5 at 10
-			/// percent gives a cut of 0, which is raised to 1, so 4 is paid.
+			/// 15*10/100=1 and 120*10/100=12, so the total is 14+108=122. With Prices[4]=0 the
+			/// first level is free and the total is 0+108=108.
 			/// </summary>
 			public static int Price(int level, int addLevel, int discount)
 			{
@@ -244,15 +245,10 @@
 				long pay = 0;
 				for (int i = 1; i <= addLevel; i++)
 				{
-					long prices = DataBase.Instance.MasterValue.Damage.Prices[level + i];
-					long discountPrice = (prices * discount) / 100;
-					if (discount > 0 && discountPrice < 1) discountPrice = 1;
-
-					pay += prices - (int)discountPrice;
-				}
-
-				// A discount above 100 makes each term negative, so the total is floored at 0.
-				if (pay < 0) pay = 0;
+					long price = DataBase.Instance.MasterValue.Damage.Prices[level + i];
+					pay += DiscountedPrice(price, discount);
+				}
+
 				return (int)System.Math.Min(pay, int.MaxValue);
 			}
 		}
@@ -321,10 +317,11 @@
 
 		/// <summary>
 		/// Adds SkillUpPrices[index][skillLevel+i] for each of the addLevel steps, after clamping
-		/// the request at the SkillLevels max. The discount applies only when the starting
-		/// skillLevel is above 0. Example: prices 100 and 200, discount 20, addLevel 2. Starting
-		/// from level 0 this costs 300, while the same steps from level 1 would be discounted. When
-		/// addLevel is 0 or less the loop does not run and 0 is returned.
+		/// the request at the SkillLevels max. The step from level 0 to level 1 always pays the
+		/// full price; every later step is discounted, even when the batch starts at level 0. A
+		/// batch therefore costs the same as buying its levels one at a time.
+		/// Example: prices 100 and 200, discount 20, addLevel 2. Starting from level 0 this costs
+		/// 100+160=260. When addLevel is 0 or less the loop does not run and 0 is returned.
 		/// </summary>
 		public static long SkillUpgradePrices(int index, int skillLevel, int addLevel, int discount)
 		{
@@ -340,20 +337,10 @@
 			{
 				long price = guardians.SkillUpPrices[index][skillLevel + i];
 
-				if (skillLevel > 0)
-				{
-					long discountPrice = (price * discount) / 100;
-					if (discount > 0 && discountPrice < 1) discountPrice = 1;
-
-					pay += price - discountPrice;
-				}
-				else
-				{
-					pay += price;
-				}
-			}
-
-			if (pay < 0) pay = 0;
+				// Decided by the level this step reaches, not by the level the batch starts from.
+				int stepDiscount = skillLevel + i > 1 ? discount : 0;
+				pay += DiscountedPrice(price, stepDiscount);
+			}
 
 			return pay;
 		}
@@ -533,6 +520,25 @@
 	public static DataBase Instance
 	{
 		get { return gInstance; }
+	}
+	/// <summary>
+	/// Price of a single level after the discount. The cut is discount percent of the price,
+	/// rounded down, but at least 1 when discount is positive and never more than the price.
+	/// Example: a price of 5 at 10 percent gives a cut of 0, which is raised to 1, so 4 is paid.
+	/// A table price of 0 or less is free. The result is never negative, so one level cannot
+	/// lower the cost of the others in a batch.
+	/// </summary>
+	private static long DiscountedPrice(long price, int discount)
+	{
+		if (price < 1) return 0;
+
+		long discountPrice = (price * discount) / 100;
+		if (discount > 0 && discountPrice < 1) discountPrice = 1;
+
+		// Reached when discount is above 100.
+		if (discountPrice > price) discountPrice = price;
+
+		return price - discountPrice;
 	}
 	private void CheckVaild<T1>(List<T1> dbs, int max) where T1 : System.IEquatable<T1>, System.IComparable<T1>
 	{
